Tidy up how a client system record sets its starting values and rebuilds its permission set. Today the constructor mostly assigns values the properties already have, and it does so for some properties but not others, so a reader cannot tell which starting values matter. The namespace is also imported redundantly, and the permission rebuild is one very long nested call whose argument order is hard to check. We want the meaningful starting values to stand out and the rebuild to be easy to review. Nothing callers see may change: same starting values, same parameterless construction, same permission results.

The constructor of ClientClientSystem makes ten assignments, and only two of them have any effect. Id and the six permission longs are set to 0, and AuthenticationToken is set to Guid.Empty, which are exactly the values the runtime gives those auto-properties before any constructor body runs. The two that matter are Name, which would otherwise be null, and Permissions, which would otherwise be null instead of a default ClientPermissionSet.

The redundancy is more than noise, because it is uneven. AuthenticationToken gets an explicit Guid.Empty, while IdentificationToken, also a Guid and declared right beside it, gets nothing in the constructor. Both end up as Guid.Empty, but someone comparing the two has to work that out and may wonder whether the omission is a mistake. Likewise Name is made empty while Description is left null. That difference is real, yet it is buried among eight assignments that do nothing.

I want the two meaningful defaults to sit on the properties they belong to, so I give Name and Permissions property initialisers and drop the constructor. C# then supplies a public parameterless constructor, so code that writes new ClientClientSystem(), uses an object initialiser or creates the type by reflection keeps working. That relies on the class declaring no other constructor; the declaration is not partial, so this is the only file where one could be. Keeping a two-line constructor would also work, but it leaves the defaults away from the declarations, which is how an uneven list can come about.

Without the constructor there is no longer one spot that states the starting state, so I put a short summary on the class. It says that everything starts at its type's default except Name and Permissions. The existing comment on Permissions, which says that it holds the default set even though the six longs start at 0, remains true and stays as it is. That mismatch is existing behaviour, and I am not going to reconcile it here: building the initial set from zeros could give callers different permissions on a fresh record.

InitialisePermissionSet is the other awkward part. It nests a nine-argument PermissionSet construction inside a ClientPermissionSet construction on a single line. Six of those arguments are longs with similar names, so the compiler would accept two of them swapped, and a reviewer has to scan sideways to notice. I build the PermissionSet into a local first, one argument per line, then wrap it. I considered named arguments, but I would have to check the parameter names on PermissionSet, and I do not want to guess what the three false values mean. They stay as plain literals in the same positions.

For a concrete case, take a fresh record. Under the present lines Id is 0, Name is an empty string, Description is null, both tokens are Guid.Empty, the six longs are 0 and Permissions is a new ClientPermissionSet. Under the new lines every one of those is identical; only the source of the value differs. Each instance still gets its own ClientPermissionSet, because a property initialiser runs once per construction and not once per type.

Now take a record with ReadSinglePermissions at 5, WriteAdminPermissions at 8 and the other four longs at 0, followed by a call to InitialisePermissionSet. Today PermissionSet receives 5, 0, 0, 0, 0, 8, false, false, false and the result goes to ClientPermissionSet. Afterwards it receives the same nine values in the same order, and the local has the same static type as the nested expression, so the same ClientPermissionSet constructor is chosen. Permissions is still assigned last, so if either construction throws, the previous value is kept, as it is now.

The import of ZenvaFen.Security is redundant because the class itself lives in that namespace, so its types resolve without it. Removing it cannot change which type a name binds to. One thing to confirm is the language level of the project: property initialisers need C# 6 or later, which is probably available but should be checked before building. Initialisers also run before the base constructor, but this class declares no base other than object, so that ordering has no effect here.

A test should pin the starting state: Name is empty and not null, Description is null, both tokens are Guid.Empty, the longs are 0, Permissions is not null, and two new records do not share one Permissions instance. A second test should give the six longs distinct values, call InitialisePermissionSet and compare the outcome with a ClientPermissionSet built directly from a PermissionSet with those values. Distinct values matter there, since equal ones would hide a swapped argument.

@@ -5,14 +5,17 @@
  * Permissions from the longs, and nothing here writes back the other way.
  */
 using System;
-using ZenvaFen.Security;
 
 namespace ZenvaFen.Security
 {
+    /// <summary>
+    /// A new record has every property at its type's default, except Name, which starts empty,
+    /// and Permissions, which starts as the default ClientPermissionSet.
+    /// </summary>
     public class ClientClientSystem
     {
         public int Id { get; set; }
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
         public string Description { get; set; }
         public Guid IdentificationToken { get; set; }
         public Guid AuthenticationToken { get; set; }
@@ -29,7 +32,7 @@
         /// Until InitialisePermissionSet runs, this holds the default set with the first area
         /// granted in each list, even though all six longs start at 0.
         /// </summary>
-        public ClientPermissionSet Permissions { get; set; }
+        public ClientPermissionSet Permissions { get; set; } = new ClientPermissionSet();
 
         public string ApplicationPath { get; set; }
         public string ApplicationLoginPath { get; set; }
@@ -48,27 +51,24 @@
         public int? RecycledBy { get; set; }
         public DateTime? RecycledOn { get; set; }
 
-        public ClientClientSystem()
-        {
-            Id = 0;
-            Name = string.Empty;
-            AuthenticationToken = Guid.Empty;
-            ReadSinglePermissions = 0;
-            ReadMultiPermissions = 0;
-            ReadAdminPermissions = 0;
-            WriteSinglePermissions = 0;
-            WriteMultiPermissions = 0;
-            WriteAdminPermissions = 0;
-            Permissions = new ClientPermissionSet();
-        }
-
         /// <summary>
         /// Call this after loading the six longs; later changes to them are not seen until it runs
         /// again. The three trailing false arguments go to PermissionSet unchanged.
         /// </summary>
         public void InitialisePermissionSet()
         {
-            Permissions = new ClientPermissionSet(new PermissionSet(ReadSinglePermissions, ReadMultiPermissions,  ReadAdminPermissions, WriteSinglePermissions, WriteMultiPermissions, WriteAdminPermissions, false, false, false));
+            var permissionSet = new PermissionSet(
+                ReadSinglePermissions,
+                ReadMultiPermissions,
+                ReadAdminPermissions,
+                WriteSinglePermissions,
+                WriteMultiPermissions,
+                WriteAdminPermissions,
+                false,
+                false,
+                false);
+
+            Permissions = new ClientPermissionSet(permissionSet);
         }
     }
 }
